In the Nuclear Waffle link, writing and visiting state each pass through a private method that only forwards to another private method. Readers must follow extra hops to learn what is saved or reported. Flatten these paths without changing saved data or visited actors.

Two paths here carry a layer that does nothing. On the write side, __StateWriteRestoreOrder_… takes the writer and hands it straight to __StateWriteOwn_…, which holds the real body. On the visit side, the registration lambda calls __StateVisit_…, which calls __StateVisitOwn_…, which makes a single Child call with the Actor. Neither forwarder adds a step, a condition or an order of its own, and the class is sealed, so no derived type can need the split between own state and the whole.

I treat the two sides differently because their bodies differ. The write body declares two fields and, as its comment says, has to match the order used by the reading constructor, so it deserves a named method. I keep the name __StateWriteRestoreOrder_…, since it states that constraint and is probably the one the registration uses, and give it the body directly. The visit body is one call, so the lambda can make it itself and both visit methods go away. Keeping one visit method for symmetry would work, but it would still be a hop around a single statement. The remark that TurnState is not reported moves along with the call, because that omission is easy to mistake for a bug.

Take a NuclearWaffleLink<EnemyProjectile>. Today a visit goes from the lambda through two methods and ends in one Child call with the Actor descriptor and the projectile; afterwards the lambda makes that same call with value.Actor. A NuclearWaffleLink<RoomEffectActor> behaves alike with its effect actor. Writing either one still starts with Fields(2) and runs the same body, so existing saves are unaffected.

The class is partial, so I still have to check that no other part calls the private names that disappear; the compiler would flag that at once. A test should pin down that visiting a link reports exactly one child, its actor, and that a link written and read back keeps both its actor and its TurnState, for both actor types.

@@ -32,28 +32,12 @@
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(IStateGraphWriter __writer)
     {
-        __StateWriteOwn_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(IStateGraphWriter __writer)
-    {
         // Two fields, Actor then TurnState, matching the reading constructor's order.
         __writer.Fields(2);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1_0);
         __writer.Write(Actor);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1_1);
         __writer.WriteEnum(TurnState);
-    }
-
-    private void __StateVisitOwn_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(IStateGraphVisitor __visitor)
-    {
-        // Only Actor is reported to the visitor; TurnState is not.
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1_0, Actor);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(__visitor);
     }
 
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -92,7 +76,8 @@
             return new global::SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleLink<TActor>(__reader, default);
         }, (value, visitor) =>
         {
-            value.__StateVisit_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1(visitor);
+            // Only Actor is reported to the visitor; TurnState is not.
+            visitor.Child(__StateField_SuperMetroid_Core_Enemies_Nuclear_NuclearWaffleLink_1_0, value.Actor);
         }, default);
         // The turn enum is registered as well, since every link carries one.
         __registry.Enum<NuclearWaffleTurnState>(new StateGraphName("SuperMetroid.Core.Enemies.Nuclear.NuclearWaffleTurnState", global::System.Array.Empty<global::System.Type>()), false);
